Make a portal's placement independent of the order in which it is set. Today the trigger rectangle is only right if Position is assigned before Rotation, and a portal that is moved without being turned keeps its rectangle at the old spot. For Up and Down portals the body also starts on the wrong side of the surface and is corrected only when growth ends, sometimes not at all. Rectangle and body should match the current position and direction as soon as either is set. A long frame should also no longer draw the sprite oversized. Normals, angles and rectangle margins stay as they are.

The placement of a portal comes down to two derived things, the trigger rectangle and the transform of the physics body. Both follow from the position and the direction, yet they are worked out in different places at different times. The rectangle is computed only inside the PortalDirection setter, from whatever position holds at that moment. The body is moved by the Position setter and then again in Update. Neither setter looks after both, so the result depends on the order of the calls.

The existing comment admits this for the rectangle: it says to set Position before Rotation. That is a rule a caller has to remember, and nothing enforces it. It also gives no help to a caller who only moves a portal along the same wall, because then no direction is assigned and the rectangle stays where it was.

Take a texture 20 wide and 100 high as an example, with a portal facing Up at (400, 300). The Up formula gives x = 400 - 50 + 10 = 360 and y = 300 - 10 - 150 = 140, with a width of 90 and a height of 170. If Position then becomes (700, 300) and nothing else is set, the present lines leave the rectangle at 360, 140 while the sprite moves away. With the rectangle rebuilt in the Position setter it becomes 660, 140, 90, 170.

The body has a second problem. The Position setter always adds Normal / 5 to the converted position, while Update subtracts it when normal.Y is not zero. For Up, Normal is (0, 1), so the body first goes 0.2 simulation units towards positive Y and ends 0.2 units towards negative Y. Screen Y grows downwards, so the second one is in front of an upward-facing surface and the first one is inside it. During the whole growth phase an Up or Down portal therefore has its body 0.4 units from where it belongs.

That matters because the player code works out where the character appears from the Position of the portal's PhysicsBody, converted to display units. A character leaving through a vertical portal that has only just been placed is therefore positioned from the wrong side. I cannot say how noticeable that is in play, but the cause is plain from the two signs.

The correction can also be missed completely. Update grows while scale is below 1 and realigns only when scale is above 1. If a step takes scale from 0.5 to exactly 1, growth stops because 1 is not below 1, and the realignment does not run because 1 is not above 1. An Up portal then keeps its body on the wrong side until it is placed again. In the new form the test is scale >= 1, made inside the branch that has just grown the scale, so landing exactly on 1 counts as arriving.

My approach is to give each derived value one private method, BuildRectangle and AlignBody, and to call both from the Position setter and from the PortalDirection setter. Assigning the second of the two properties then always finishes the job, whichever one it is. The alternative of computing the rectangle on every read of Rectangle would fix the stale area but do nothing for the body, which is state inside the physics engine and has to be pushed. Treating both the same way keeps the rule easy to state.

Another tempting route is to make Normal point up for Up, so that one sign would do everywhere. I leave that alone. The object and bullet code multiplies exit vectors by Normal, and the player code uses its X component, so flipping the Y sign would probably send things out of vertical portals the wrong way. The sign rule that Update already applies moves into AlignBody unchanged, with a comment explaining why the vertical case is reversed.

AlignBody has to respect the active flag. Turning a portal that is not placed does not move its body today, and it should not start to, because a sensor could then appear at a leftover position. So the method returns early when active is false. The Position setter sets active to true before it calls AlignBody, so placing a portal always moves the body. The rectangle has no such guard, since the PortalDirection setter already rebuilds it regardless of whether the portal is active.

Rotation has one more path. Angles outside the four bands keep the old direction, so the PortalDirection setter is not reached and the body would not learn the new angle until Update realigned it. A final else that calls AlignBody closes that gap. At 45 degrees on an active portal the direction and Normal stay as they were and the body takes the raw angle at once. The rectangle needs nothing there, because it does not depend on the angle.

I keep the realignment at the end of growth even though the body now starts in the right place. Normal has a public setter, so a caller may change it after placement, and a body that has been nudged meanwhile gets put back as it is today. It still happens once per placement: after scale is clamped to 1 the growth branch is not entered again until Position resets scale to 0.

Moving the clamp into the growth branch also puts it ahead of the size calculation. At present Width and Height are taken from scale before it is cut back. If a long frame takes scale from 0.75 to 1.25, Width becomes 18 and a texture 100 high is drawn 125 high for that frame. With the clamp first, the same frame gives 15 and 100, which are the sizes the next frame would show anyway.

What callers will notice is limited to the following. Rectangle follows Position, even before any rotation has been assigned, where it uses whatever direction the portal currently holds. Turning an active portal moves its body immediately, including one that has finished growing. Up and Down bodies are in front of the surface from the start. Code that sets Position and then Rotation ends up with the same rectangle as before, because the four formulas keep their margins and their integer halving. The setters now move the body more often, so it is worth checking that neither is used from inside a physics step, though the Position setter already calls SetTransform today.

Tests should pin down the order first: Position then Rotation, and Rotation then Position, must give equal rectangles and equal body transforms for all four directions. A move without a turn should shift the rectangle by exactly the same distance. For Up, the body should sit at the converted position minus 0.2 in Y before any Update runs, and for Right at plus 0.2 in X. Finally, one step landing exactly on scale 1 and one overshooting it should both end with full size and a correctly aligned body, and turning an inactive portal should leave its body where it was.

@@ -1,8 +1,9 @@
 /*
  * A portal made of a sensor edge body and a sprite that grows into view once placed. Setting
- * Position activates it, zeroes its size and moves the body out along Normal. Setting Rotation
- * chooses a PortalDirection, which sets Normal, snaps the rotation and builds the trigger
- * rectangle. Update grows the scale to 1 and realigns the body once. Load must run first.
+ * Position activates it and zeroes its size. Setting Rotation chooses a PortalDirection, which
+ * sets Normal and snaps the rotation. Both setters rebuild the trigger rectangle and put the body
+ * in front of the surface, so they can be used in any order. Update grows the scale to 1 and
+ * realigns the body once when it gets there. Load must run first.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,14 +43,15 @@
             set
             {
                 position = value;
-                // The body offset uses the Normal current at this moment. Update realigns it once
-                // scale passes 1.
+                // The rectangle and the body follow from position and direction, so a portal that
+                // is moved without being turned is complete as well.
                 physicsBody.Awake = true;
                 this.active = true;
                 this.scale = 0;
                 this.Width = 0;
                 this.Height = 0;
-                this.physicsBody.SetTransform(ConvertUnits.ToSimUnits(this.position) + this.Normal / 5, this.rotation);
+                this.BuildRectangle();
+                this.AlignBody();
             }
         }
         public float Rotation
@@ -70,9 +72,17 @@
                     PortalDirection = PortalDirection.Up;
                 else if (rotate <= 91 && rotate >= 89)
                     PortalDirection = PortalDirection.Down;
-            }
-        }
-
+                else
+                {
+                    // The direction stays, but the body still has to take the new angle.
+                    this.AlignBody();
+                }
+            }
+        }
+
+        /// <summary>
+        /// the trigger area in pixels, always matching the current position and direction
+        /// </summary>
         public Rectangle Rectangle
         {
             get { return rectangle; }
@@ -84,34 +94,31 @@
             set
             {
                 this.direction = value;
-                // The setter also overwrites rotation with the snapped angle. Up and Down swap
-                // texture width and height. The rectangle uses the current position and is not
-                // rebuilt when Position changes, so set Position before Rotation.
+                // The setter also overwrites rotation with the snapped angle. The rectangle and the
+                // body depend on the direction, so both are brought in line at the end.
                 if (direction == PortalDirection.Right)
                 {
                     this.Normal = new Vector2(1, 0);
                     this.rotation = MathHelper.ToRadians(0);
-                    this.rectangle = new Rectangle((int)position.X + texture.Width / 2 + 50, (int)position.Y - texture.Height / 2, texture.Width + 150, texture.Height + 50);
                 }
                 else if (direction == PortalDirection.Left)
                 {
                     this.Normal = new Vector2(-1, 0);
                     this.rotation = MathHelper.ToRadians(-180);
-                    this.rectangle = new Rectangle((int)position.X - texture.Width / 2 - 100, (int)position.Y - texture.Height / 2, texture.Width + 200, texture.Height + 50);
                 }
                 else if (direction == PortalDirection.Up)
                 {
-                    this.rectangle = new Rectangle((int)position.X - texture.Height / 2 + 10, (int)position.Y - texture.Width / 2 - 150, texture.Height - 10, texture.Width + 150);
                     this.Normal = new Vector2(0,1);
                     this.rotation = MathHelper.ToRadians(-90);
-
                 }
                 else if (direction == PortalDirection.Down)
                 {
                     this.Normal = new Vector2(0, -1);
                     this.rotation = MathHelper.ToRadians(90);
-                    this.rectangle = new Rectangle((int)position.X - texture.Height / 2, (int)position.Y - texture.Width / 2, texture.Height + 30, texture.Width + 95);
-                }
+                }
+
+                this.BuildRectangle();
+                this.AlignBody();
             }
         }
 
@@ -158,6 +165,56 @@
             this.physicsBody.FixedRotation = true;
         }
 
+        /// <summary>
+        /// builds the trigger rectangle for the current position and direction
+        /// </summary>
+        private void BuildRectangle()
+        {
+            int centerX = (int)position.X;
+            int centerY = (int)position.Y;
+            int halfWidth = texture.Width / 2;
+            int halfHeight = texture.Height / 2;
+
+            // Up and Down lie on their side, so they swap texture width and height.
+            if (direction == PortalDirection.Right)
+            {
+                this.rectangle = new Rectangle(centerX + halfWidth + 50, centerY - halfHeight,
+                    texture.Width + 150, texture.Height + 50);
+            }
+            else if (direction == PortalDirection.Left)
+            {
+                this.rectangle = new Rectangle(centerX - halfWidth - 100, centerY - halfHeight,
+                    texture.Width + 200, texture.Height + 50);
+            }
+            else if (direction == PortalDirection.Up)
+            {
+                this.rectangle = new Rectangle(centerX - halfHeight + 10, centerY - halfWidth - 150,
+                    texture.Height - 10, texture.Width + 150);
+            }
+            else if (direction == PortalDirection.Down)
+            {
+                this.rectangle = new Rectangle(centerX - halfHeight, centerY - halfWidth,
+                    texture.Height + 30, texture.Width + 95);
+            }
+        }
+
+        /// <summary>
+        /// puts the body a little in front of the surface the portal sits on
+        /// </summary>
+        private void AlignBody()
+        {
+            // The body of a portal that is not placed stays where it is.
+            if (!active)
+                return;
+
+            Vector2 offset = this.Normal / 5;
+            // Normal.Y is 1 for Up and -1 for Down, while Y grows downwards on the screen. The
+            // offset of these two is therefore reversed.
+            if (normal.Y != 0)
+                offset = -offset;
+            this.physicsBody.SetTransform(ConvertUnits.ToSimUnits(position) + offset, this.rotation);
+        }
+
         public void Deactivate()
         {
             this.active = false;
@@ -167,21 +224,19 @@
 
         public void Update(float timeDelta)
         {
-            if (active)
-                if (scale < 1)
-                    scale += timeDelta * scalingSpeed;
+            if (active && scale < 1)
+            {
+                scale += timeDelta * scalingSpeed;
+                // Runs once per placement, when scale reaches 1. Clamping before the size is taken
+                // keeps a long frame from drawing the portal too large.
+                if (scale >= 1)
+                {
+                    scale = 1;
+                    this.AlignBody();
+                }
+            }
             Width = (int)(15 * scale);
             Height = (int)(texture.Height * scale);
-            // Runs when scale first passes 1. Clamping then stops it from running until the next
-            // placement. For Up and Down the offset is subtracted.
-            if (scale > 1)
-            {
-                if (normal.Y != 0)
-                    this.physicsBody.SetTransform(ConvertUnits.ToSimUnits(position) - this.Normal / 5, this.rotation);
-                else
-                    this.physicsBody.SetTransform(ConvertUnits.ToSimUnits(position) + this.Normal / 5, this.rotation);
-                scale = 1;
-            }
         }
 
         /// <summary>
